The short-line record list always gives 35% of its width to the time, 35% to the name and the remaining 30% to the type. A host that places the list in a narrow or unusually wide panel cannot change this, so the name column may run short while the time column, whose text is always about the same length, has room to spare. Let the host choose the time and name shares, with the type column taking the rest, and let it read the current shares back. Shares that leave any column without width must be refused. A host that chooses nothing must see today's layout.

The column layout in DrawData is made of literals. The time rectangle is 0.35f of ClientRectangle.Width wide, the name rectangle starts at 0.35f and is again 0.35f wide, and the type rectangle starts at 0.7f and is 0.3f wide. Nothing outside the method can influence these numbers, so every host gets the same split, whatever the shape of its panel.

That split does not suit every width equally well. The time is formatted as two digits each for hour, minute and second, so its text stays about the same length, whereas the name comes from a lookup and can vary. On a panel 200 pixels wide, the time column takes 70 pixels and the name column takes 70. If the name needs more than that, the only way to help it today is to widen the whole panel, which also widens the other two columns.

There are really only two free values. The 0.7f offset is the sum of the first two shares, and 0.3f is what remains of 1. I therefore store the time and name shares and derive the type column from them. Asking for three shares would let a host pass values that do not add up to 1, and then I would have to normalise them or leave a gap at the right edge.

The two shares are set together through one method, SetColumnRatios, and not through two independent property setters. The rule I need to enforce covers both values: each must be above zero and their sum must be below one. With separate setters, going from 0.35 and 0.35 to 0.2 and 0.7 would work or fail depending on which one was assigned first, because 0.35 plus 0.7 is already more than one. Two read-only properties expose the current shares, so a host can change one and pass the other back unchanged.

I could instead add ratio parameters to DrawData, but the split is a setting of the chart and not something that differs between paints. The container creates one chart and calls DrawData with the data, the graphics, the start index, the visible row count and the mouse index. Keeping that signature means the call still compiles and means the same thing.

Zero has to be refused and not merely tolerated. GDI+ treats a layout rectangle of zero width as having no limit in that direction, so a zero share would not hide a column; its text would run over its neighbours. The check is written as a negated conjunction, so a NaN share also fails it, since every comparison with NaN is false. On failure the method throws ArgumentException before it assigns either field, which leaves the previous split intact. That exception needs the System namespace to be imported.

The widths and offsets depend only on the shares and ClientRectangle, not on the row, so I compute them once before the loop and use them in the three rectangles. For a width of 200 and the default shares, the name column starts 70 pixels in and is 70 wide, and the type column starts at 140 and is 60 wide, which is what the literals give now. With shares of 0.25 and 0.5 at the same width, the time column gets 50 pixels, the name column starts at 50 and gets 100, and the type column starts at 150 and gets 50.

The mouse highlight fills a rectangle of the full ClientRectangle.Width, so it needs no adjustment for any split. The comment above the time rectangle that states 35%, 35% and 30% would no longer hold in general, so it has to describe those figures as the default. A new split takes effect the next time DrawData runs; the method does not request a repaint, so a host that changes the shares while the list is on screen has to trigger one itself.

A test should pin down that a new chart reports 0.35 for both shares, and that valid shares such as 0.25 and 0.5 read back as set. It should also check that 0 and 0.5, 0.5 and 0.5, and a NaN share each throw, with the earlier shares still in force afterwards. Drawing onto a bitmap could confirm the column positions, but it probably needs the font and market data services to be set up first.

@@ -3,6 +3,7 @@
  * columns whose brush depends on each record's SlType.
  */
 using LorreNor;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,6 +11,41 @@
 {
     public class TransactionSingleChart : Base.QuoteChartBase
     {
+        private float _timeColumnRatio = 0.35f;
+        private float _nameColumnRatio = 0.35f;
+
+        /// <summary>
+        /// Share of the chart width taken by the time column.
+        /// </summary>
+        public float TimeColumnRatio
+        {
+            get { return _timeColumnRatio; }
+        }
+
+        /// <summary>
+        /// Share of the chart width taken by the name column.
+        /// </summary>
+        public float NameColumnRatio
+        {
+            get { return _nameColumnRatio; }
+        }
+
+        /// <summary>
+        /// Sets the width shares of the time and name columns; the type column takes the rest.
+        /// Both must be above 0 and their sum below 1, because GDI+ does not limit the text of a
+        /// zero-width rectangle. The new split is used from the next DrawData call on.
+        /// </summary>
+        public void SetColumnRatios(float timeRatio, float nameRatio)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(timeRatio > 0f && nameRatio > 0f && timeRatio + nameRatio < 1f))
+            {
+                throw new ArgumentException("Column ratios must be above 0 and their sum below 1.");
+            }
+            _timeColumnRatio = timeRatio;
+            _nameColumnRatio = nameRatio;
+        }
+
         /// <summary>
         /// Row height is the small quote font's height plus 2 px of spacing, and every row's offset
         /// is a multiple of it.
@@ -33,6 +69,10 @@
 
             int i;
             int j = 0;
+            float timeWidth = _timeColumnRatio * ClientRectangle.Width;
+            float nameWidth = _nameColumnRatio * ClientRectangle.Width;
+            float typeOffset = (_timeColumnRatio + _nameColumnRatio) * ClientRectangle.Width;
+            float typeWidth = (1f - (_timeColumnRatio + _nameColumnRatio)) * ClientRectangle.Width;
             // Rows start at startindex and stop after viewCount rows or at the end of the list. j
             // is the row's position on screen, so mouseIndex counts from the first visible row.
             for (i = startindex, j = 0; (i < length && j < viewCount); i++, j++)
@@ -43,9 +83,10 @@
                     Rectf = new RectangleF(new PointF(ClientRectangle.X, ClientRectangle.Y + j * ItemHeight), new SizeF(ClientRectangle.Width, ItemHeight));
                     graphics.FillRectangle(QuoteDrawService.BrushColorBlue, Rectf);
                 }
-                // The columns split the width into 35%, 35% and 30% for time, name and type.
+                // The columns split the width by the configured ratios, by default 35%, 35% and
+                // 30% for time, name and type.
                 Rectf = new RectangleF(new PointF(ClientRectangle.X, ClientRectangle.Y + j * ItemHeight),
-                        new SizeF(0.35f * ClientRectangle.Width, ItemHeight));
+                        new SizeF(timeWidth, ItemHeight));
                 // Time is stored as an HHMMSS integer: 93005 gives hour 9, minute 30 and second 5,
                 // which prints as 09:30:05.
                 int hour = data[i].Time / 10000;
@@ -56,8 +97,8 @@
                           QuoteDrawService.GetShortLineBrush(data[i].SlType), Rectf, QuoteDrawService.StringFormat_VCenter_HLeft);
 
                 //名称
-                Rectf = new RectangleF(new PointF((ClientRectangle.X + 0.35f * ClientRectangle.Width), ClientRectangle.Y + j * ItemHeight),
-                        new SizeF(0.35f * ClientRectangle.Width, ItemHeight));
+                Rectf = new RectangleF(new PointF((ClientRectangle.X + timeWidth), ClientRectangle.Y + j * ItemHeight),
+                        new SizeF(nameWidth, ItemHeight));
                 string value = Dc.GetFieldDataString(data[i].Code, FieldIndex.CSName);
                 // The type column is drawn only when the name lookup returns text, so a record
                 // with no name shows just its time.
@@ -67,8 +108,8 @@
                          QuoteDrawService.GetShortLineBrush(data[i].SlType), Rectf, QuoteDrawService.StringFormat_VCenter_HLeft);
 
                     //类型
-                    Rectf = new RectangleF(new PointF((ClientRectangle.X + 0.7f * ClientRectangle.Width), ClientRectangle.Y + j * ItemHeight),
-                      new SizeF(0.3f * ClientRectangle.Width, ItemHeight));
+                    Rectf = new RectangleF(new PointF((ClientRectangle.X + typeOffset), ClientRectangle.Y + j * ItemHeight),
+                      new SizeF(typeWidth, ItemHeight));
                     graphics.DrawString(EnumUtility.GetShortLineTypeString(data[i].SlType), QuoteFontManager.CurrentQuoteFont.Font8,
                             QuoteDrawService.GetShortLineBrush(data[i].SlType), Rectf, QuoteDrawService.StringFormat_VCenter_HLeft);
                 }
